The dragon-boat tests can pass while the parsing job is wrong. Parse keeps only one order in the table, so a job that ignores the plan number and writes a page to whatever row it finds still looks correct. The unreadable-page test says nothing is stored, yet checks only the BL number, on a page that carries little else. The tests should fail when a page's values land on another order, when orders appear or vanish, or when part of a rejected page is saved. Existing checks must stay. Otherwise mixed-up or half-filled orders could go unnoticed.

Parse clears DragonBoatOrders, saves one order, publishes a page for it, runs the job and returns the only row through Single. That last call is where the helper goes wrong. It proves that exactly one row exists, but says nothing about how the job chose that row. The plan number on the message is the link between page and order, and nothing in the helper makes that link matter.

Take a job that loses its filter on PlanNo and fills the first order it meets. With the present lines the first order is also the only one, so Single hands back a correctly filled order and the caller is satisfied. In a table with several orders the same job would put one order's BL number on another. That is a serious fault for a parsing job to have, and this setup cannot expose it.

The second gap is in the unreadable-page test. Its comment says nothing is stored, but the one check on the order is that BLNO is null. The PLAN-3 page has a BL number and the bad empty-return section, and no other values. Suppose the job saves some fields as it goes and writes the BL number last: BLNO is still null here, and the page offers nothing else that could give the early save away.

Both gaps concern the same promise: a page's values go to its own order, completely, or they go nowhere. I treat them as one fix. The table needs company for the order under test, and the rejected page needs enough content for a partial save to leave a trace.

For the first half, Parse stores a neighbour on each side of the order, PLAN-0 and PLAN-9. One neighbour would catch a job that takes the first row but could miss one that takes the last. Two cover both, provided the rows are stored in the order they are passed to Save, which is probably so but not something I want to lean on. Even if they land differently, a job that updates every row is still caught, because both neighbours are compared after the run.

For the comparison I need to know what an untouched order looks like. I could write out nulls, but I don't know from these lines whether DepartureTime and DeliveryTime are nullable, and a hard-coded null would be wrong if they are not. Instead Parse reads the fields of the stored order before the job runs and uses those as the blank state. All three orders are created the same way, so their blank fields should agree, whatever the defaults are. Collecting the six values into an object array lets the existing Assert.Equal compare them element by element and keeps the types out of it.

Replacing the bare Single with a lookup by plan number would by itself lose something: today Single also fails if the job adds a row or removes the only one. I keep that guarantee by counting the rows after the run, which must be the neighbours plus the order itself, three in all. The lookup still uses Single with a condition, so a duplicate plan number fails too. The comment about leftovers at the top of Parse has to change with this, as does the description at the head of the file, which speaks of one order and a single stored row.

With the job that fills the first row, a page for PLAN-1 now goes to PLAN-0 if that is the first row. The count is still three, but the neighbour's fields differ from the blank ones, so Parse fails before it returns anything. A job that matches on the plan number leaves PLAN-0 and PLAN-9 alone, the comparison holds, and Parse returns the order the page belongs to, just as its callers expect now.

For the second half I reuse the full page and swap its dash for the word soon. The dash stands in the empty-return section and is the only one of its kind on the page, so everything else stays readable, including LGB8 in the section header. If the job saves the warehouse code and then stops at soon, BLNO may still be null, but GoalWarehouseCode holds LGB8 while the neighbour's is blank, and the test fails. A job that rejects the page as a whole leaves all six fields equal to the neighbour's.

I keep the small PLAN-3 case rather than turning it into the large one. It shows that the bad section alone is enough to reject a page, and a failure there is easier to read. It gets the same six-field comparison beside its null check, so its comment about nothing being stored is backed for the fields a page fills. Both cases keep requiring that exactly one message stays on the queue, since a rejected page that disappears is just as bad as one half saved.

What remains to be confirmed is the job itself: I assume it finds the order by PlanNo and saves only after the whole page is read, which the existing expectations point to. If either is untrue, these tests will fail, and that would be a fault in the job and not a reason to soften them. The neighbour check sits in Parse and not in each test, so every dragon-boat case gets it, including any that is written later.

@@ -1,8 +1,9 @@
 /*
  * Tests two background jobs against the test host's database and queues: the dragon-boat page
  * parsing job and the log cleanup job. Each dragon-boat test goes through Parse. Parse resets the
- * order table and the PlanOrder queue on the LongZhou key, stores one order, publishes its page,
- * runs the job once and reads the single stored order back. The assertions then check which fields
+ * order table and the PlanOrder queue on the LongZhou key, stores one order between two neighbours,
+ * publishes the page of that one order and runs the job once. It checks that the neighbours were
+ * left alone and reads the order back by its plan number. The assertions then check which fields
  * were filled and whether the message left the queue. The log test seeds rows 31 and 29 days old
  * and checks that only the newer ones remain.
  */
@@ -38,20 +39,57 @@
             "<kat-section-header><h3><b>已配送至亚马逊运营中心</b>LGB8</h3></kat-section-header>" +
             "</body></html>";
 
-        /// <summary>One stored order, its page on the queue, and the parsing job run once; the order as stored then.</summary>
+        /// <summary>
+        /// Plan numbers of the orders stored around the one under test. No page is ever published
+        /// for them, so the job must leave them as they are.
+        /// </summary>
+        private static readonly string[] Neighbours = { "PLAN-0", "PLAN-9" };
+
+        /// <summary>An order as it is before any page of it was parsed.</summary>
+        private static DragonBoatOrder NewOrder(string planNo)
+        {
+            return new DragonBoatOrder { PlanNo = planNo, CreateTime = DateTime.Now, CreateUser = "test" };
+        }
+
+        /// <summary>The one stored order with this plan number.</summary>
+        private static DragonBoatOrder Stored(string planNo)
+        {
+            return TestHost.Rows<DragonBoatOrder>().Single(o => o.PlanNo == planNo);
+        }
+
+        /// <summary>The values these tests expect a page to fill, for comparing two orders.</summary>
+        private static object[] PageFields(DragonBoatOrder order)
+        {
+            return new object[] { order.BLNO, order.ContainerNo, order.StuffingType, order.GoalWarehouseCode, order.DepartureTime, order.DeliveryTime };
+        }
+
+        /// <summary>
+        /// One stored order among its neighbours, its page on the queue, and the parsing job run
+        /// once; the order as stored then. Fails if the job touched any other order.
+        /// </summary>
         private static DragonBoatOrder Parse(string planNo, string page)
         {
-            // Parse ends by reading the table with Single, so a leftover order from another test
-            // would make it throw.
+            // Parse counts the rows and looks orders up with Single, so a leftover order from
+            // another test would make it fail.
             TestHost.Clear("DragonBoatOrders");
-            TestHost.Save(new DragonBoatOrder { PlanNo = planNo, CreateTime = DateTime.Now, CreateUser = "test" });
+            // With a neighbour on each side, a job that ignores the plan number and takes the first
+            // or the last order does not get away with it.
+            TestHost.Save(NewOrder(Neighbours[0]), NewOrder(planNo), NewOrder(Neighbours[1]));
+            var blank = PageFields(Stored(planNo));
             // Purging keeps earlier messages from being parsed too, and lets the tests count what
             // stays on the queue afterwards.
             TestHost.Purge("PlanOrder", "LongZhou");
             TestHost.Publish("PlanOrder", new List<DragonBoatOrderHtml> { new DragonBoatOrderHtml { PlanNo = planNo, Content = page } }, "LongZhou");
             // The job type is looked up by its full name in the assembly that holds DelLogJob.
             TestHost.RunJob(typeof(DelLogJob).Assembly.GetType("Selmevan.Amazon.Runer.Processer.JobDetail.AnalysisDragonBoatOrderHtmlJob"));
-            return TestHost.Rows<DragonBoatOrder>().Single();
+            // The page belongs to one order only: the job may add or remove no row, and the
+            // neighbours must still be blank.
+            Assert.Equal(Neighbours.Length + 1, TestHost.Rows<DragonBoatOrder>().Count());
+            foreach (var neighbour in Neighbours)
+            {
+                Assert.Equal(blank, PageFields(Stored(neighbour)));
+            }
+            return Stored(planNo);
         }
 
         [Fact]
@@ -84,6 +122,18 @@
             // queue.
             var order = Parse("PLAN-3", "<div><div>提货单编号</div><div>BL-003</div></div><section><kat-label>空箱退回Empty return</kat-label>soon</section>");
             Assert.Null(order.BLNO);
+            // Parse has checked that the neighbours are blank, so the order must equal them.
+            Assert.Equal(PageFields(Stored(Neighbours[0])), PageFields(order));
+            Assert.Single(TestHost.Drain("PlanOrder", "LongZhou"));
+        }
+
+        [Fact]
+        public void AnalysisDragonBoatOrderHtmlJobStoresNoPartOfAFullPageItCannotRead()
+        {
+            // Every field can be read here except the empty return, whose dash gives way to a word.
+            // A job that saves fields as it goes would leave some of them on the order.
+            var order = Parse("PLAN-4", Page.Replace("—", "soon"));
+            Assert.Equal(PageFields(Stored(Neighbours[0])), PageFields(order));
             Assert.Single(TestHost.Drain("PlanOrder", "LongZhou"));
         }
 
